The customer display often fails to show what the customer owes. The price line is built at full length and, on the fiscal device's display, cut at 19 characters, so an ordinary sale line can lose part or all of its total. A product description without a line break shows nothing at all, because the display step fails on it.

On both display routes, a price line that is too long should give up less important detail before the total. Lines that already fit must look the same, an empty or zero total must not push out the unit price, and a one-line description should appear as the product name.

The customer display has two rows to work with: a product name and a price line. Both routes in MusteriGosterkesiSatirEkle build the price line the same way: unit price, " TL * ", quantity joined to vfdbirim, " = ", total and SrvLib.SystemDoviz. On the fiscal device route the result is then cut to its first 19 characters. Since the total stands last, the cut removes the part the customer most needs to see.

This does not take an expensive item. Suppose FFormat gives "5,00" and "10,00", the quantity is "2", the unit is "AD" and the currency is "TL". The line is "5,00 TL * 2AD = 10,00TL", which is 23 characters, and the device receives "5,00 TL * 2AD = 10,". With a unit price of "1.250,00" and a total of "2.500,00" the line is 30 characters, and the cut leaves "1.250,00 TL * 2AD =", with no total at all.

The serial route for the "3132" display builds the same long string and hands it to P20 with a width of 20. P20 probably cuts as well as pads, but that has to be checked. If it cuts, the total is lost in the same way. If it does not, the frame grows past the 40 characters the display expects. Either way the line should already fit when it arrives there.

The second weakness is the product name. Both routes split the description on '\n' and read element 1 without asking whether it exists. A description of one line therefore throws, the exception goes to the log, and neither row reaches the display. I know that the price enquiry form passes the text of a label as the description, and nothing guarantees that such a text has a line break.

Cutting from the left would keep the total, but it would leave a fragment of a price at the front, which is worse than no price. Putting the total first would change every line, including those that fit today. I prefer to try a few complete forms, from the fullest to the shortest, and take the first one within the width. Whatever appears is then a whole statement and not a piece of one.

The order of the forms decides what is given up. The present text comes first, so any line that fits today stays exactly as it is. Next the spaces and the " TL " after the unit price go, then the unit and the trailing currency, then the unit price, and at last only the total with its currency remains. The unit price survives as long as it can, because price, quantity and total together let the customer check the sum.

With the values above, the first example becomes "5,00*2AD=10,00TL", 16 characters, with everything on it. The second is 23 characters in that form, so it moves on to "1.250,00*2=2.500,00", which is exactly 19 and still fits the fiscal device. With "12.500,00" and "25.000,00" the third form is 21 characters, so the line becomes "2AD = 25.000,00TL". The customer loses the unit price there but sees the amount due.

The price enquiry needs separate thought. It passes a real price from a data row, while its quantity and total are fixed texts. If such a total is empty or zero, giving up the unit price in favour of it would remove the only useful figure. So the two forms without a unit price are allowed only when Total contains a digit from 1 to 9. Looking for a digit avoids parsing a number whose decimal separator depends on the culture, and it treats an empty text, "0" and "0,00" alike. What the enquiry really sends as total should still be confirmed.

For instance, a price of "12.500,00", quantity "1", unit "AD" and a total formatted as "0,00" gives 20 characters in the second form and 16 in the third, so the device shows "12.500,00*1=0,00" and the price is intact. If no allowed form fits, the full line is cut at the width, which is what the fiscal device route does now. That fallback begins with the unit price, so it is also the right one when there is no total.

The choice belongs in one private method that takes the width as an argument, since the two routes differ only in where the values come from and how wide the row is. The widths, 19 and 20, become named constants next to the display method. I keep them apart, because the fiscal device route limits both rows to 19 today and I have no grounds to assume that it accepts one more.

The product name gets the same treatment with a second small method. It takes the second line of the description when there is one and otherwise the only line, and then cuts to the width. For "Kalem" with no line break, the present lines throw at element 1 and the display gets neither row; the new ones give "Kalem" as the name and go on to the price line. A description with a line break gives the same name as before, even when its second line is empty, because an empty second line may be deliberate.

The sources of the values stay as they are. The fiscal route uses Fiyat, Miktar and Total from the arguments, and the serial route keeps reading SaleUnitPrice, Qty and TotalAmount from the gDEifVevbc row. One could argue that the serial route should use the arguments too, but that would change which figures appear and not how they fit, so it is a separate question. The signature of the public method does not change, so its callers are unaffected.

Some comments must follow. The remark that truncation can cut off the currency no longer describes the fiscal route, and neither does the one saying that a description without '\n' throws. The description of the "3132" frame speaks of the second line of the description and should speak of the product name. The note that the serial values come from the current row remains true and stays.

Tests should pin the boundaries. A full line exactly as long as the width comes back unchanged: "5,00 TL * 1 = 5,00TL" is 20 characters, so it stays whole on the serial route and becomes "5,00*1=5,00TL" on the fiscal one. The three sale examples above cover the following forms, and a zero total with a long price must keep that price. For the name, one line, two lines, an empty second line and a second line one character over the width are enough. No result may exceed the width it was asked for.

@@ -6,7 +6,8 @@
  * configures on each call. qGv5GssqHB reads the register settings and then calls
  * SetDefaultReceiptTypeId(0). Both methods store their query results in the shared fsuiV4v0ZY
  * table, so each lookup replaces the one before it. FaturaKaydet reaches f475unQFx3 through
- * V9o5nsrxKx with both trailing flags set to false.
+ * V9o5nsrxKx with both trailing flags set to false. Both display routes fit the product name and
+ * the price line to the display width, and the price line gives up detail before the total.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
 
 
 
+        // Characters available in one row of the fiscal device's VFD and of the serial display.
+        private const int VfdSatirGenisligi = 19;
+        private const int SeriSatirGenisligi = 20;
+
         /// <summary>
         /// There are two routes. When SrvLib.KasaMusteriGostergesi is on and YAZARKASA is a model
         /// IP_NP300PU_VFD, the price line comes from the Fiyat, Miktar and Total arguments.
@@ -61,37 +66,12 @@
                         {
                             //burada yollanacağı string bilgisini oluşturalım.
                             string comd = "";
-                            // vfdbirim is joined straight onto the quantity with no space, e.g.
-                            // Miktar "2" and vfdbirim "AD" give "2AD". Truncation to 19 characters
-                            // can cut off the trailing currency.
-                            comd = SrvLib.FFormat(Fiyat) + " TL * " + Miktar + vfdbirim + " = " + SrvLib.FFormat(Total) + SrvLib.SystemDoviz;
-
-                            string[] Bilgi;
-                            Bilgi = description.Split('\n');
-
-                            bool LenCh = false;
-                            LenCh = comd.Length > 19;
-
-                            if (LenCh == true)
-                            {
-                                comd = comd.Substring(0, 19);
-                            }
+                            // This route caps both rows at 19 characters while the serial route
+                            // allows 20.
+                            comd = GostergeFiyatSatiri(Fiyat, Miktar, vfdbirim, Total, VfdSatirGenisligi);
 
                             string comdDescription = "";
-
-                            bool LenCh1 = false;
-                            // The second line of the description is needed here too, and this
-                            // route caps it at 19 characters while the serial route allows 20.
-                            LenCh1 = Bilgi[1].Length > 19;
-
-                            if (LenCh1 == true)
-                            {
-                                comdDescription = Bilgi[1].Substring(0, 19);
-                            }
-                            else
-                            {
-                                comdDescription = Bilgi[1];
-                            }
+                            comdDescription = GostergeUrunAdi(description, VfdSatirGenisligi);
 
                             // The description goes first and the price line second. The return
                             // keeps the same line from also being written to the serial port.
@@ -123,8 +103,8 @@
                 }
 
                 bool isVFDROW = false;
-                // Display type "3132" writes one 40-character frame: the second line of the
-                // description padded to 20, then the price line padded to 20.
+                // Display type "3132" writes one 40-character frame: the product name padded to
+                // 20, then the price line padded to 20.
                 isVFDROW = (SrvLib.GostergeTipi == "3132");
 
                 if (isVFDROW)
@@ -134,28 +114,11 @@
                     string str = "";
                     // This reads the current row of gDEifVevbc and not the method's arguments, so
                     // that row must be on the line just added.
-                    str = SrvLib.FFormat(gDEifVevbc["SaleUnitPrice"].ToString()) +
-                                         " TL * " + (gDEifVevbc["Qty"]).ToString() + vfdbirim + " = " + SrvLib.FFormat(gDEifVevbc["TotalAmount"].ToString())
-                                         + SrvLib.SystemDoviz;
+                    str = GostergeFiyatSatiri(gDEifVevbc["SaleUnitPrice"].ToString(), (gDEifVevbc["Qty"]).ToString(), vfdbirim,
+                                         gDEifVevbc["TotalAmount"].ToString(), SeriSatirGenisligi);
 
                     string str1 = "";
-
-                    string[] SAT_ADET;
-                    // The description is split on '\n' and its second line is used. A description
-                    // without '\n' throws here and the error goes to the log.
-                    SAT_ADET = description.Split('\n');
-
-                    bool LenLimitADET = false;
-                    LenLimitADET = SAT_ADET[1].Length > 20;
-
-                    if (LenLimitADET == true)
-                    {
-                        str1 = SAT_ADET[1].Substring(0, 20);
-                    }
-                    else
-                    {
-                        str1 = SAT_ADET[1];
-                    }
+                    str1 = GostergeUrunAdi(description, SeriSatirGenisligi);
 
                     string Row1 = a5BKjEvJkeRACwfalDUc(SrvLib, SrvLib.P20(str1, " ", 20, true) + SrvLib.P20(str, " ", 20, true));
 
@@ -181,6 +144,60 @@
                 SrvLib.WriteLog("MusteriGosterkesiSatirEkle" + ee.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the fullest form of the price line that fits into Genislik characters. If no
+        /// allowed form fits, the full line is cut at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GostergeFiyatSatiri(string Fiyat, string Miktar, string vfdbirim, string Total, int Genislik)
+        {
+            string BirimFiyat = SrvLib.FFormat(Fiyat);
+            string Tutar = SrvLib.FFormat(Total);
+            // The unit is joined straight onto the quantity, e.g. "2" and "AD" give "2AD".
+            string Adet = Miktar + vfdbirim;
+
+            string[] Adaylar = new string[]
+            {
+                BirimFiyat + " TL * " + Adet + " = " + Tutar + SrvLib.SystemDoviz,
+                BirimFiyat + "*" + Adet + "=" + Tutar + SrvLib.SystemDoviz,
+                BirimFiyat + "*" + Miktar + "=" + Tutar,
+                Adet + " = " + Tutar + SrvLib.SystemDoviz,
+                Tutar + SrvLib.SystemDoviz
+            };
+
+            // The last two forms drop the unit price, so they are used only when there is a total
+            // to show. An empty or zero total has no digit from 1 to 9.
+            bool TutarVar = false;
+            TutarVar = (Total != null && Total.IndexOfAny("123456789".ToCharArray()) > -1);
+            int AdaySayisi = TutarVar ? Adaylar.Length : 3;
+
+            for (int i = 0; i < AdaySayisi; i++)
+            {
+                if (Adaylar[i].Length <= Genislik)
+                    return Adaylar[i];
+            }
+
+            return Adaylar[0].Substring(0, Genislik);
+        }
+
+        /// <summary>
+        /// The product name is the second line of the description, or its only line when there is
+        /// no '\n'. It is cut at Genislik characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GostergeUrunAdi(string description, int Genislik)
+        {
+            string[] Satirlar = description.Split('\n');
+            string UrunAdi = Satirlar.Length > 1 ? Satirlar[1] : Satirlar[0];
+
+            if (UrunAdi.Length > Genislik)
+            {
+                UrunAdi = UrunAdi.Substring(0, Genislik);
+            }
+
+            return UrunAdi;
         }
 
         /// <summary>
